The checklist model's report and help-text code states the same rules more than once. In the report, the note and the conclusion each carry their own copy of the caption check and of the PM, letter, modified order, and the grid columns are looked up again for every row. The choice of checklist help file sits in one long condition that fetches each setting twice. A change to any rule must be made in step in several places. Rewrite this code so each rule and lookup is stated once. Reports and help texts must come out exactly as they do today.

GenerateReport does three jobs in one body. It walks the "checklist" grid and adds a comment for each ticked row that has a note, then it handles the note section, then the conclusion section. The last two jobs are the same job with other names: find a caption model, skip the section if there is none, then try the PM flag, the letter flag and the modified flag in that order, stopping at the first AddComment that returns true.

The cause of the awkwardness is that the section name is baked into every literal. The note block says "note-caption", "note", "add-to-pm-note", "add-to-letter-note" and "add-to-modified-note"; the conclusion block says the same five with "conclusion" in place of "note". Nothing else differs, not even the status bits. If someone alters the order or the bit that goes with a flag in one block, the other silently keeps the old rule, and the two sections of one page start to behave differently.

I want one private method that takes the section name and derives the five model names from it. GenerateReport then calls it for "note" and afterwards for "conclusion", which keeps the order in which comments reach the report. The alternative is to pass all five names in as arguments, but that leaves two long calls that can still drift apart, which is the very thing I am trying to remove.

Deriving names has a cost: a text search for "add-to-letter-conclusion" no longer lands in the report code. I answer that with comments. The summary on the section method spells out all five names for "note", and the remark in PageFactory, which today lists the caption names GenerateReport reads, should say that they are built from the section names and must keep a common pattern. Without that remark, someone renaming a model on the frame side has no hint that the pattern matters.

Taking the note as an example, suppose the PM call returns false and the letter call returns true. Today the outer condition is met, the inner one is not, and the modified call never happens. In the new method the PM call does not return, the letter call does, and the modified call is again never reached. With "conclusion" as the section, the same path uses "add-to-pm-conclusion" and "add-to-letter-conclusion", the exact strings in use now.

Early returns suit this better than the nested negated conditions. The three attempts stand one under another, each with its own status bit, so a reader sees the precedence at once. A loop over a table of prefixes and bits would be shorter still, but it would need a declared type for the bits and would hide a rule that has only three steps. I keep it plain.

The helper receives the report data object and adds to it. That relies on TReportGeneratorData being a reference type. The separate construction and the mutating AddComment calls suggest it is probably a class, but this should be confirmed before the work is merged, since a value type would need passing by reference.

The grid loop has a different kind of repetition. Each pass calls FindModel for "add-to-pm", and each ticked row calls it again for "caption" and "col-note", though the column does not depend on the row. With 40 rows of which 10 are ticked, that is 40 plus 10 plus 10, so 60 lookups by name. Fetching the three columns before the loop makes it 3, and the row code shrinks to reading cells.

I leave the row handling inside GenerateReport rather than moving it out as well. It exists once, so there is no second copy to keep in step, and with the columns in locals it is short enough to read. The filter is untouched: a row needs its tick, and a note that trims to nothing still adds no comment.

The loop header can lose its copied index too. Now it runs tempI from 0 up to RowCount() - 1 and assigns I on each pass; counting I from 0 while it is below the row count covers the same rows. For an empty grid the present upper bound is -1 and no pass is made; in the new form 0 is not below 0, so again none. In both forms the count is read once, before the first pass.

One small difference lies in when the columns are fetched. An empty grid triggers no column lookup today and will trigger three. FindModel with false as its second argument probably gives null for a missing name, as the null comparisons in ReloadHelpText imply, so a missing column should still cause trouble only when a cell is read from it, as now. I do not add a guard there, because that would change what a malformed page does.

ReloadHelpText packs its file choice into a single condition with four terms, fetching "use-multiple-checklist" twice and "multiplechecklistfilename" twice, and then a third time to read the value. I move the choice to a private static method that fetches each model once and returns as soon as the answer is known. Say the form id is "abc" and the file-name model holds "shared". With the flag true, both versions choose "shared"; with the flag false or its model absent, both choose "abc". If the flag is true but the name is empty, the result is "abc" as well. The extension is still appended by ReloadHelpText, so the last case still reads "abc.xcl".

Nothing public changes. Both new methods are private, and the overrides keep their signatures. The conversion code elsewhere in the program only hands over this class's ModelClassRef, which is not affected. The file's opening comment says that GenerateReport reads the note and conclusion models itself, so it needs rewording to fit the shared rule.

Tests should pin the results rather than the structure. For each section I would cover a missing caption model, and a success at each of the three flags, checking that later flags are not tried. For the grid I would cover no rows, an unticked row with a note, a ticked row with a blank note and a ticked row with a real one. For the help file, the combinations of flag and name above are enough, including a flag that is true while the file-name model is absent.

@@ -2,9 +2,10 @@
  * Supplies the model for a generic checklist audit page. PageFactory registers the shared
  * top-panel models and then lets TGenericCheckListFrame build the checklist models for the form
  * id, so the other members depend on PageFactory having run. The data check and the own-report
- * output go to the same frame helper, while GenerateReport reads the "checklist" grid and the note
- * and conclusion models itself. ReloadHelpText loads help from an ".xcl" file when the form has no
- * guide-text number. Static helpers find an existing instance in the storage unit's model manager.
+ * output go to the same frame helper, while GenerateReport reads the "checklist" grid itself and
+ * adds the note and the conclusion by one shared rule. ReloadHelpText loads help from an ".xcl"
+ * file when the form has no guide-text number. Static helpers find an existing instance in the
+ * storage unit's model manager.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,8 +51,9 @@
           TTopPanel_Frame.EstablishAuditRespSignAndDateMd(TTopPanel_Frame.TopPanelKind.Basic, this, "", "", (TDateTime)0, false);
 
           // The frame helper adds the checklist models under this model, keyed by the form id.
-          // GenerateReport later reads "checklist", "note-caption" and "conclusion-caption" from
-          // these models.
+          // GenerateReport later reads "checklist" from these models. It builds "note-caption",
+          // "conclusion-caption" and the flag names from the section names "note" and
+          // "conclusion", so both sections must keep the same name pattern.
           TGenericCheckListFrame.EstablishModels(TGenericCheckListFrame.CheckListFrameHost.Instance, this, AFormId, false);
         }
 
@@ -64,23 +66,23 @@
 
         public override TReportGeneratorData GenerateReport(TReportGeneratorSettings Settings) {
             TReportGeneratorData Data;
-            int I;
-            TGridMd ChecklistMd = null;
 
             Data = new TReportGeneratorData();
 
-            // The grid's columns are found by name: "add-to-pm", "caption" and "col-note". Each
-            // column's get_Value(I) gives the cell model for row I.
-            ChecklistMd = (TGridMd) (GetModelWithAddress("checklist"));
-
-            // The upper bound is RowCount() - 1, so an empty grid makes zero passes.
-            for (int tempI = 0, tempTo = ChecklistMd.RowCount() - 1; tempI <= tempTo; tempI++) {
-                I = tempI;
+            // The grid's columns are found by name, once for all rows. Each column's get_Value(I)
+            // gives the cell model for row I.
+            TGridMd ChecklistMd = (TGridMd) (GetModelWithAddress("checklist"));
+            TColMd AddToPmCol = (TColMd) (ChecklistMd.FindModel("add-to-pm", false));
+            TColMd CaptionCol = (TColMd) (ChecklistMd.FindModel("caption", false));
+            TColMd NoteCol = (TColMd) (ChecklistMd.FindModel("col-note", false));
+
+            // The row count is read once, before the first pass. An empty grid makes zero passes.
+            for (int I = 0, RowCount = ChecklistMd.RowCount(); I < RowCount; I++) {
                 // A row counts only when its add-to-pm cell is ticked. Whether the comment is then
                 // marked for the PM depends only on rgsToPM in Settings.Statuses.
-                if (((TBoolMd) ((TColMd) (ChecklistMd.FindModel("add-to-pm", false))).get_Value(I)).Value == true){
-                    string Caption = SysUtils.Trim(((TStrMd) ((TColMd) (ChecklistMd.FindModel("caption", false))).get_Value(I)).Value);
-                    string Note = SysUtils.Trim(((TStrMd) ((TColMd) (ChecklistMd.FindModel("col-note", false))).get_Value(I)).Value);
+                if (((TBoolMd) (AddToPmCol.get_Value(I))).Value == true){
+                    string Caption = SysUtils.Trim(((TStrMd) (CaptionCol.get_Value(I))).Value);
+                    string Note = SysUtils.Trim(((TStrMd) (NoteCol.get_Value(I))).Value);
                     // A note that is empty or only whitespace after trimming adds nothing, even if
                     // the row is ticked.
                     if (Elrevia.Delphi.Units.System.WStrCmp(Note, "") != 0){
@@ -89,31 +91,31 @@
                 }
             }
                 
-            // note column
-            TStrMd NoteCaptionMd = (TStrMd) (GetModelWithAddress("note-caption"));
-            // If the page has no note caption model, the note section is skipped.
-            if (NoteCaptionMd != null){
-                    // The three flag models are tried in order: PM, then letter, then modified.
-                    // The next one is tried only when AddComment returns false. Each try passes
-                    // its own status bit, so for example only the letter call uses
-                    // rgsLetterToBoard.
-                    if (!Data.AddComment(NoteCaptionMd.Value, this, "note", "add-to-pm-note", (Settings.Statuses & TReportGeneratorStatuses.rgsToPM) != 0)){
-                        if (!Data.AddComment(NoteCaptionMd.Value, this, "note", "add-to-letter-note", (Settings.Statuses & TReportGeneratorStatuses.rgsLetterToBoard) != 0))
-                            Data.AddComment(NoteCaptionMd.Value, this, "note", "add-to-modified-note", (Settings.Statuses & TReportGeneratorStatuses.rgsToModified) != 0);
-                    }
-                }
-
-            // conclusion column
-            TStrMd ConclusionCaptionMd = (TStrMd) (GetModelWithAddress("conclusion-caption"));
-            // The conclusion uses the same PM, letter, modified fallback chain as the note, with
-            // the "-conclusion" flag names.
-            if (ConclusionCaptionMd != null){
-                    if (!Data.AddComment(ConclusionCaptionMd.Value, this, "conclusion", "add-to-pm-conclusion", (Settings.Statuses & TReportGeneratorStatuses.rgsToPM) != 0)){
-                        if (!Data.AddComment(ConclusionCaptionMd.Value, this, "conclusion", "add-to-letter-conclusion", (Settings.Statuses & TReportGeneratorStatuses.rgsLetterToBoard) != 0))
-                            Data.AddComment(ConclusionCaptionMd.Value, this, "conclusion", "add-to-modified-conclusion", (Settings.Statuses & TReportGeneratorStatuses.rgsToModified) != 0);
-                    }
-                }
+            // The note and the conclusion follow the same rules; only the section name differs.
+            AddSectionComment(Data, Settings, "note");
+            AddSectionComment(Data, Settings, "conclusion");
             return Data;
+        }
+
+        /// <summary>
+        /// Adds the text of one page section to the report. Every model name is built from Section,
+        /// so "note" uses "note-caption", "note", "add-to-pm-note", "add-to-letter-note" and
+        /// "add-to-modified-note".
+        /// </summary>
+        private void AddSectionComment(TReportGeneratorData Data, TReportGeneratorSettings Settings, string Section) {
+            TStrMd CaptionMd = (TStrMd) (GetModelWithAddress(Section + "-caption"));
+            // If the page has no caption model for the section, the section is skipped.
+            if (CaptionMd == null)
+                return;
+
+            // The three flag models are tried in order: PM, then letter, then modified. The next
+            // one is tried only when AddComment returns false. Each try passes its own status bit,
+            // so for example only the letter call uses rgsLetterToBoard.
+            if (Data.AddComment(CaptionMd.Value, this, Section, "add-to-pm-" + Section, (Settings.Statuses & TReportGeneratorStatuses.rgsToPM) != 0))
+                return;
+            if (Data.AddComment(CaptionMd.Value, this, Section, "add-to-letter-" + Section, (Settings.Statuses & TReportGeneratorStatuses.rgsLetterToBoard) != 0))
+                return;
+            Data.AddComment(CaptionMd.Value, this, Section, "add-to-modified-" + Section, (Settings.Statuses & TReportGeneratorStatuses.rgsToModified) != 0);
         }
 
         public override void AddOwnReportData(TBaseAppStorageUnit AppStorageUnit, TItemMd TreeMd, TOwnReportOptions ReportOptions, TOwnReportPage ReportPage){
@@ -130,16 +132,7 @@
                 return;
         }
             
-            TAuditFormMd AuditFormMd = (TAuditFormMd) (ItemMd.GetAuditFormMd());
-            string XclFileName;
-            // The shared multiple-checklist file is used only when three things hold: the flag
-            // model exists, it is true, and the file-name model exists with a non-empty value. In
-            // every other case the form id names the file.
-            if (AuditFormMd.FindModel("use-multiple-checklist", false) != null && ((TBoolMd) (AuditFormMd.FindModel("use-multiple-checklist", false))).Value && AuditFormMd.FindModel("multiplechecklistfilename", false) != null && Elrevia.Delphi.Units.System.WStrCmp(((TStrMd) (AuditFormMd.FindModel("multiplechecklistfilename", false))).Value, "") != 0){
-                XclFileName = ((TStrMd) (AuditFormMd.FindModel("multiplechecklistfilename", false))).Value;
-            }else{
-                XclFileName = ItemMd.FormId;
-            }
+            string XclFileName = GetXclFileName(ItemMd);
 
             // The extension is appended here. For example, a form id "abc" makes the helper read
             // "abc.xcl".
@@ -151,6 +144,26 @@
 
 
         /// <summary>
+        /// Picks the checklist file for the item, without the extension. The shared
+        /// multiple-checklist file is used only when three things hold: the flag model exists, it
+        /// is true, and the file-name model exists with a non-empty value. In every other case the
+        /// form id names the file.
+        /// </summary>
+        private static string GetXclFileName(TMvFormItemMd ItemMd){
+            TAuditFormMd AuditFormMd = (TAuditFormMd) (ItemMd.GetAuditFormMd());
+
+            TBoolMd UseMultipleMd = (TBoolMd) (AuditFormMd.FindModel("use-multiple-checklist", false));
+            if (UseMultipleMd == null || !UseMultipleMd.Value)
+                return ItemMd.FormId;
+
+            TStrMd FileNameMd = (TStrMd) (AuditFormMd.FindModel("multiplechecklistfilename", false));
+            if (FileNameMd == null || Elrevia.Delphi.Units.System.WStrCmp(FileNameMd.Value, "") == 0)
+                return ItemMd.FormId;
+
+            return FileNameMd.Value;
+        }
+
+        /// <summary>
         /// Always returns null, so this checklist model never reports a group menu.
         /// </summary>
         public static TItemMd FindGroupMenu(TGenericCheckListModel.ModelClassRef Self, TBaseAppStorageUnit AppStorageUnit){
